The tracker's handling of pairing state changes says the same things twice: the handler lists the connected and disconnected states and then tests each again, and starting repeats the unsubscription that stopping already performs. State each once so they cannot drift apart. Behaviour must stay exactly as it is.

Instance_HelperStateChanged first asks whether the state is HearingSystemConnected or HearingSystemDisconnected and returns if it is neither. It then compares the state with the same two values again to choose between starting and stopping the timer. The two lists have to agree, yet nothing makes them. If someone adds a third state to the guard and forgets the chain, that state passes through without touching the timer and still reaches the save that follows. Start has a smaller repeat of the same sort: it takes the handler off with its own statement, although taking it off is what Stop is for.

I prefer a switch on the state, with one case per handled value and a default that returns. The set of handled states is then simply the set of cases, and the rule for everything else sits beside them. Dropping only the guard would be wrong, because unrelated states would then fall through to the save. Dropping only the second comparison in favour of a plain else would work, but it would still leave the branch depending on the guard above it. In Start I call Stop before subscribing. The name could suggest that the timer halts too, so a short comment says that it only removes the handler.

With HearingSystemConnected, the present lines pass the guard, log "Timer started", start the timer and go on to the save; the new lines enter the first case, do the same and break out to the same save. With any state other than HearingSystemConnected or HearingSystemDisconnected, such as one reported in the middle of pairing, the guard returns today and the default returns afterwards, so the timer is left alone and nothing is saved. The switch needs the state values to be constants, which they probably are, as the type looks like an enum.

Order matters in Start: the handler must come off before it goes on, and the call with the current state must come last. The app calls Start at launch, and an existing test asserts that the tracker holds exactly one handler, which has to keep passing. A handler test should pin down that connected starts the timer, disconnected stops it, and any other state changes neither the timer nor the stored position.

@@ -100,7 +100,8 @@
             // Calls the handler once with the current state so a system already connected starts
             // the timer without waiting for a change. Each app launch calls it: the handler of an
             // earlier launch is taken off first, so the process holds one.
-            SDKManagerPairingHelper.Instance.HelperStateChanged -= Instance_HelperStateChanged;
+            // Stop only takes the handler off; it leaves a running timer alone.
+            Stop();
             SDKManagerPairingHelper.Instance.HelperStateChanged += Instance_HelperStateChanged;
             Instance_HelperStateChanged(SDKManagerPairingHelper.Instance.State);
         }
@@ -116,18 +117,19 @@
 
         private void Instance_HelperStateChanged(SDKManagerPairingHelperState state)
         {
-            // Any other state returns here, leaving the timer alone and saving nothing.
-            if (!state.In(SDKManagerPairingHelperState.HearingSystemConnected, SDKManagerPairingHelperState.HearingSystemDisconnected)) return;
-
-            if (state == SDKManagerPairingHelperState.HearingSystemConnected)
+            switch (state)
             {
-                this.Log("Timer started");
-                Timer.Start();
-            }
-            else if (state == SDKManagerPairingHelperState.HearingSystemDisconnected)
-            {
-                this.Log("Timer Stopped");
-                Timer.Stop();
+                case SDKManagerPairingHelperState.HearingSystemConnected:
+                    this.Log("Timer started");
+                    Timer.Start();
+                    break;
+                case SDKManagerPairingHelperState.HearingSystemDisconnected:
+                    this.Log("Timer Stopped");
+                    Timer.Stop();
+                    break;
+                default:
+                    // Any other state returns here, leaving the timer alone and saving nothing.
+                    return;
             }
 
             // Runs for both states, so connecting records a position at once and disconnecting
